In the shop's item sale screen, a row's owned count can preview what would remain after a sale, but the preview is unreliable. Asking to sell more than is owned shows a negative remainder, and a negative number shows more than the player has. The preview also vanishes whenever the row is drawn again from the same data, falling back to the full count. The shown remainder should always lie between zero and the owned count, be red only when something would really be sold, and survive redraws until another number is given. Players rely on this figure when confirming a sale.

The owned count on this row is written in two places that know nothing of each other. ApplyData puts the plain m_HaveNum into m_HaveNumText, while ChangeHaveNum puts m_HaveNum minus useNum into the same text, with red tags if useNum is positive. The subtraction takes whatever number it receives, and nothing remembers that number once the method returns. Both faults come from there.

The first fault is arithmetic. With 10 owned, ChangeHaveNum(12) formats -2 and wraps it in red, which is not a count anyone can hold. ChangeHaveNum(-3) takes the else branch and formats 13 plainly, so the row claims three more items than exist. Ordinary values are fine: 3 gives 7 in red and 0 gives 10 without colour.

The second fault is lost state. After ChangeHaveNum(3) the row shows 7 in red, but if ApplyData runs again for the same data object it writes 10 in plain text, because m_HaveNum is all it looks at. The number being sold has not changed, yet the row now contradicts it. How often the base class redraws a bound row still has to be checked, but the result should not depend on that.

The confirm group builds a ShopTradeSaleListItemData from its item ID and passes the current value of its number selector to ChangeHaveNum. That selector probably has its own range, so the out-of-range case may be rare in practice. Still, the row holds the owned count and turns it into a remainder, so it is the right place to guarantee that the remainder makes sense.

The number to sell should live in the row data, not in the row. A scroll row can probably be rebound to different data, and a number stored on the component would then follow the widget to the wrong item, or need resetting in ApplyData, which brings back the lost preview. Kept beside m_HaveNum, it belongs to one item, and whichever row draws that data gets the matching remainder.

So the data gets a private m_UseNum that starts at 0, with SetUseNum to store it, GetUseNum to read it and GetRemainNum to do the subtraction. SetUseNum limits the value with Mathf.Clamp to 0 through m_HaveNum. On the row, a single DrawHaveNum turns the data into text, and both ApplyData and ChangeHaveNum go through it. I prefer that to clamping inside ChangeHaveNum alone, which would cure the negative figure but leave ApplyData overwriting the preview.

With 10 owned, the same inputs then behave like this. ChangeHaveNum(12) stores 10 and shows 0 in red, ChangeHaveNum(-3) stores 0 and shows 10 plainly, and ChangeHaveNum(3) stores 3 and shows 7 in red as it does now. A second ApplyData on that last data still shows 7 in red, since it reads the stored 3.

One corner deserves a decision: nothing owned and a positive request. Today ChangeHaveNum(1) with 0 owned gives -1 in red. Afterwards the stored number is 0, so the row shows 0 without colour. That seems right, because red stands for items about to leave, and here none can. It does mean the colour follows the limited number and not the raw argument, so the comment on ChangeHaveNum has to say so.

For existing callers the surface stays compatible. The signature of ChangeHaveNum, the public fields, the constructor and the OnClick event keep their shape, and a newly built data object draws its full count exactly as before. The one difference to keep in mind is that reapplying a data object no longer clears its preview; ChangeHaveNum(0) does that. The confirm group creates new data, and a new object starts at 0, so a preview does not carry over from one object to the next.

I am leaving the snapshot behaviour alone. The constructor's comment states that a later change in the owned count is not reflected until new data is built, and this work doesn't need to alter that. The limit is therefore the snapshot count, the same figure the row displays, which keeps the two consistent. The comment does need to separate the values fixed at construction from the number to sell, which can now change, and the file's opening description should mention that the number is kept.

A test should pin the data class first: with 10 owned, SetUseNum of 3, 10, 12, 0 and -3 should leave remainders of 7, 0, 0, 10 and 10. With 0 owned, a request of 1 should leave both the stored number and the remainder at 0. On the row, I would check the red tags for 3 and 12, their absence for 0 and -3, that applying the same data again after ChangeHaveNum(3) keeps the red 7, and that applying a different, fresh data object shows its own full count plainly.

@@ -1,7 +1,9 @@
 /*
  * Scroll row and row data for a sellable item. ShopTradeSaleListItemData reads the name, owned
  * count and unit sale price once, when constructed. ShopTradeSaleListItem draws them, and
- * ChangeHaveNum redraws the owned count as what would remain after selling a given number.
+ * ChangeHaveNum redraws the owned count as what would remain after selling a given number. That
+ * number is kept in the row data, limited to 0 through the owned count, so drawing the same data
+ * again shows the same remainder.
  * Clicking raises OnClick with the item ID.
  */
 using UnityEngine;
@@ -39,26 +41,40 @@
                     m_ItemIconWithFrameCloner.GetInst<ItemIconWithFrame>().Apply(data.m_ItemID);
 
                     m_NameText.text = data.m_NameText;
-                    m_HaveNumText.text = UIUtility.ItemHaveNumToString(data.m_HaveNum);
+                    DrawHaveNum(data);
                     m_SaleAmountText.text = UIUtility.GoldValueToString(data.m_SaleAmount, false);
                 }
 
                 /// <summary>
                 /// Shows the owned count minus useNum, wrapped in red rich-text color tags when
-                /// useNum is positive. For example, owning 10 and selling 3 shows 7 in red, while a
-                /// useNum of 0 shows 10 plainly.
+                /// at least one item would be sold. useNum is limited to 0 through the owned count.
+                /// For example, when owning 10, a useNum of 3 shows 7 in red and 12 shows 0 in red,
+                /// while 0 or -3 shows 10 plainly. The number stays with the row data until the
+                /// next call, so drawing that data again gives the same result.
                 /// </summary>
                 public void ChangeHaveNum(int useNum)
                 {
                     ShopTradeSaleListItemData data = (ShopTradeSaleListItemData)m_Data;
 
-                    if (useNum > 0)
+                    data.SetUseNum(useNum);
+                    DrawHaveNum(data);
+                }
+
+                /// <summary>
+                /// Writes the count that remains after the sale held in data, in red if any item
+                /// would be sold.
+                /// </summary>
+                void DrawHaveNum(ShopTradeSaleListItemData data)
+                {
+                    string remainText = UIUtility.ItemHaveNumToString(data.GetRemainNum());
+
+                    if (data.GetUseNum() > 0)
                     {
-                        m_HaveNumText.text = "<color=red>" + UIUtility.ItemHaveNumToString((data.m_HaveNum - useNum)) + "</color>";
+                        m_HaveNumText.text = "<color=red>" + remainText + "</color>";
                     }
                     else
                     {
-                        m_HaveNumText.text = UIUtility.ItemHaveNumToString((data.m_HaveNum - useNum));
+                        m_HaveNumText.text = remainText;
                     }
                 }
             }
@@ -71,9 +87,13 @@
                 public int m_HaveNum;
                 public int m_SaleAmount;
 
+                // Number about to be sold; SetUseNum keeps it within 0 through m_HaveNum.
+                int m_UseNum = 0;
+
                 /// <summary>
-                /// The values are snapshots taken at construction; a later change in the owned
-                /// count is not reflected until a new data object is built.
+                /// The name, owned count and price are snapshots taken at construction; a later
+                /// change in the owned count is not reflected until a new data object is built.
+                /// The number to sell starts at 0 and changes only through SetUseNum.
                 /// </summary>
                 public ShopTradeSaleListItemData(int itemID)
                 {
@@ -86,6 +106,25 @@
                     m_SaleAmount = param.m_SaleAmount;
                 }
 
+                /// <summary>
+                /// Sets the number about to be sold. A value below 0 is stored as 0, and a value
+                /// above the owned count is stored as the owned count.
+                /// </summary>
+                public void SetUseNum(int useNum)
+                {
+                    m_UseNum = Mathf.Clamp(useNum, 0, m_HaveNum);
+                }
+
+                public int GetUseNum()
+                {
+                    return m_UseNum;
+                }
+
+                public int GetRemainNum()
+                {
+                    return m_HaveNum - m_UseNum;
+                }
+
                 public event Action<int> OnClick;
 
                 public override void OnClickItemCallBack()
